The contribution view throws the open form away and rebuilds it far too often. Every time the parent re-renders, the view reloads the form, even when nothing it depends on has changed. Each reload releases the editing lock, takes it again and writes a new "Open Form" activity entry. A contributor's own saves can probably trigger a reload as well. On top of that, if the view switches to another form, the value changes from the first form are later logged against the second. The form should reload only when something that affects it actually changes, and each edit entry should be logged against the form it belongs to.

Today `OnParametersSetAsync` calls `LoadForm` without any condition, and its doc comment says so: the form is reloaded every time the parameters are set. Blazor sets parameters again whenever the parent re-renders, and the values do not have to differ. `LoadForm` is not cheap. It disposes `_inputFormLock`, disposes the Aspose-backed `Book`, fetches the project and form again, loads the workbook from a stream, replays value and comment modifications, asks `LockForm` for a new lock and calls `RecordOpenFormEntry`. So a parent re-render with the same `ProjectId` and `FormId` tears down the book the user is working in and logs a second "Open Form" entry. It also leaves a short gap where the lock is released, and another user can take the form in that gap.

Here is a concrete case. A contributor opens project "p1", form "f1", with editing allowed. The parent then re-renders for an unrelated reason. Under the present code the view releases and re-requests the lock, rebuilds the book from storage and records two "Open Form" entries in total. What I want is that the second parameter pass sees the same project, form, user type, view mode and view options as the previous load and does nothing. The same lock instance stays in `_inputFormLock`, and only one entry is written. A test that reads `_inputFormLock` through reflection can pin this down: set the same parameters twice and assert that the field still holds the first instance and that `LockForm` ran once.

To decide whether a reload is needed, I record what the last load depended on. I use a small private record holding `ProjectId`, `FormId`, `UserType`, `ViewMode` and the values of the four `ViewOptions` members that `LoadForm` reads: `FrameNumber`, `ShowSystemRefreshFrames`, `GroupSystemRefreshFrames` and `ShowUnsavedChanges`. I snapshot the values rather than keep a reference to `ViewOptions`, because a parent may well mutate the same options object in place. A reference comparison would then miss a frame change. I type those four members as `object` so the record does not depend on their exact declared types. Record equality goes through the default equality comparer, so boxed values still compare by value. I read them with `ViewOptions?.`, so a null options object yields a key instead of throwing. `LoadForm` still dereferences `ViewOptions` and turns that failure into `LoadError` exactly as before.

One alternative is to override `SetParametersAsync` and compare the incoming `ParameterView` against the current properties. That means handling each parameter by name, and it still would not notice a mutated `ViewOptions`. Another alternative is to stop reloading in `OnParametersSetAsync` entirely and load only in `OnInitializedAsync`. That would break the documented behaviour that a new `ProjectId` or `FormId` reopens the form. Comparing a snapshot in `OnParametersSetAsync` keeps that behaviour and drops only the pointless loads.

There is one case where I keep the old behaviour on purpose. When the previous load ended with `LoadError` set, every parameter pass still reloads. That covers a paused or stopped project, a failed licence check and any exception. Today a re-render retries such a load, and that is how a resumed project becomes visible without reopening the view. I do not want to lose that. So the reload rule is: reload if nothing has been loaded yet, if the last load left an error, or if the snapshot differs.

The second source of needless reloads is `OnFormChanged`. The comment there explains that the repository service raises this event from calls made inside `LoadForm`. The service calls made from there include `GetProject`, `GetInputForm` and `GetInputFormFileStream` on `_dataCollectionRepositoryService`, and `LockForm` and, through `RecordOpenFormEntry`, `RecordTask` on `_dataCollectionService`. So it is very probable that `RecordContributorFormChanges` and `RecordApproverFormChanges` raise the event for this same form too. Those are called from `OnRecalculate` after every edit. At that point `_inLoadForm` is false and the form id matches, so the view would queue a full `LoadForm` through `InvokeAsync` after each keystroke-level recalculation. I add a flag that is true only while `OnRecalculate` is recording, and `OnFormChanged` returns early while it is set. The flag is cleared in a `finally`, so an exception from the record call cannot leave the view deaf to later changes. This mirrors how `_inLoadForm` is already handled.

That flag only helps if the event is raised synchronously during the record call. If the service raises it later on another thread, the flag will already be false, and the reload goes ahead as it does today. That is no worse than now, and a real change made by someone else still reloads the view. Ignoring our own save event does mean the header status is not refreshed from storage after an edit. But the book being edited already holds exactly what was saved, and a reload would only reproduce it.

The third problem concerns `_changesSaved`. It collects the contributor's value changes for the "Edit Form" entry. Today it is only flushed in `Dispose`, and `LoadForm` never clears it. So if `FormId` changes while the view stays alive, the list still holds the first form's changes. At dispose, `RecordUpdateFormEntry` then names the second form's `InputForm` in the entry. For example, a contributor edits three cells in "f1", and the parent then switches the view to "f2". Under the present code one "Edit Form" entry is written at dispose, carrying `InputFormId` of "f2" and the three "f1" modifications. Under the new code an entry for "f1" with those three modifications is written at the moment of the switch, and the list is cleared before "f2" loads.

The flush in `LoadForm` happens right after `_inLoadForm` is set, and only when the new snapshot names a different project or form than the loaded one. A reload of the same form, such as one triggered by an external `OnFormChanged` or a view-option change, keeps accumulating into the same edit session. The flush comes before the old lock is released and before `InputForm`, `DataFrameItems` and `LoadError` are reset. That matches the ordering `Dispose` already documents, where the edit entry is written while this view still owns the form. Because `_inLoadForm` is already true, any `OnFormChanged` that `RecordTask` raises is ignored.

`RecordUpdateFormEntry` needs a small change for this. When it runs from `LoadForm`, the `ProjectId`, `UserType` and `ViewMode` parameters already hold the new values, while `InputForm` still refers to the old form. So the entry takes the project id, user type and view mode from the loaded snapshot and falls back to the parameters if there is none. The anonymous "Form View" object keeps the same member names, so the stored entry shape does not change. In `Dispose` the snapshot and the parameters agree, because every parameter change now either reloads or matches the snapshot. The dispose-time entry is therefore unchanged.

The flush itself lives in one helper. It returns immediately when nothing was saved, and it clears the list in a `finally`, so a failing `RecordTask` cannot make the same changes be logged twice. `Dispose` now calls this helper instead of checking `_changesSaved.Any()` itself. The observable result at dispose is the same, apart from the list being emptied afterwards.

Several comments become false and need mending. The `OnParametersSetAsync` summary claims a reload on every parameter set. The `OnRecalculate` note says the collected changes are only for the entry written on dispose. The `RecordUpdateFormEntry` summary says it is only called from `Dispose`. The comment at the top of the `LoadForm` try block needs a sentence about the flush that now precedes the lock release.

Callers will notice three things: fewer "Open Form" activity entries, a lock that survives parent re-renders, and "Edit Form" entries attributed to the form actually edited. Beyond the lock test, a test should change `FormId` after recording contributor changes and check that the resulting entry names the original form. Another test should raise `OnFormChanged` for this form from inside the contributor record call and check that no reload follows.

@@ -109,6 +109,16 @@
 
     private bool _inLoadForm;
 
+    // True only while OnRecalculate is recording this view's own changes. The record calls can
+    // raise OnFormChanged for this form, and reloading in response would throw away the book the
+    // user is editing and re-take the lock after every recalculation.
+    private bool _inRecordFormChanges;
+
+    // What the last call to LoadForm depended on. It is compared against the current parameters
+    // so that a parent re-render with the same values does not reopen the form, and it names the
+    // form that collected changes in _changesSaved belong to.
+    private LoadedFormKey _loadedFormKey;
+
     #endregion
 
     #region Functions
@@ -237,15 +247,19 @@
     }
 
     /// <summary>
-    /// The form is reloaded every time the parameters are set, including after the first
-    /// initialisation. This means a change of ProjectId or FormId reopens the form and takes a new
-    /// lock.
+    /// The form is loaded after the first initialisation and again only when a parameter it
+    /// depends on changes (ProjectId, FormId, UserType, ViewMode or the values of ViewOptions), or
+    /// when the last load ended with an error. A parent re-render with the same values keeps the
+    /// open book and the lock it holds. A change of ProjectId or FormId still reopens the form and
+    /// takes a new lock.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         try
         {
-            await LoadForm();
+            if (IsReloadRequired())
+                await LoadForm();
+
             await base.OnParametersSetAsync();
         }
         catch (Exception ex)
@@ -271,6 +285,11 @@
             if (_inLoadForm)
                 return;
 
+            // Events raised while this view is recording its own changes describe data the open
+            // book already shows, so they do not reload it.
+            if (_inRecordFormChanges)
+                return;
+
             // Events for other forms are ignored, so that one open view does not reload on every
             // form change in the project.
             if (formId != FormId)
@@ -303,6 +322,16 @@
 
         try
         {
+            LoadedFormKey key = CreateLoadedFormKey();
+
+            // Contributor changes collected for a different project or form are logged against
+            // that form before it is replaced, while InputForm still refers to it and the lock is
+            // still held. A reload of the same form keeps collecting into the same edit session.
+            if (_loadedFormKey is not null && !_loadedFormKey.IsSameForm(key))
+                FlushUpdateFormEntry();
+
+            _loadedFormKey = key;
+
             // Any lock held from an earlier load is released before anything else is reset, so
             // that reloading the same form (for example after OnFormChanged) does not keep a stale
             // lock while a new one is requested below.
@@ -514,21 +543,33 @@
     {
         try
         {
-            // Only contributors can record contributor data and only approvers can record approver data
-            if (EditingPermitted && UserType == OwnerTypeEnum.Contributor && InputForm.BelongsToContributor)
-            {
-                List<TupleValue> tupleValue = Book.GetCellModifications();
-                List<TupleComment> tupleComments = Book.GetCellComments();
-                _dataCollectionService.RecordContributorFormChanges(ProjectId, FormId, _userSession.ContributionContactId, tupleValue, tupleComments);
-                // Only the contributor's value changes are collected, and only for the "Edit Form"
-                // entry written on dispose. Because the same cells can be returned after each
-                // recalculation, the list can contain repeats.
-                _changesSaved.AddRange(tupleValue);
+            // While the changes are being recorded, OnFormChanged ignores events so that this
+            // view does not reload itself in response to its own save. The flag is cleared in
+            // finally so that a failed save cannot leave the view ignoring later form changes.
+            _inRecordFormChanges = true;
+
+            try
+            {
+                // Only contributors can record contributor data and only approvers can record approver data
+                if (EditingPermitted && UserType == OwnerTypeEnum.Contributor && InputForm.BelongsToContributor)
+                {
+                    List<TupleValue> tupleValue = Book.GetCellModifications();
+                    List<TupleComment> tupleComments = Book.GetCellComments();
+                    _dataCollectionService.RecordContributorFormChanges(ProjectId, FormId, _userSession.ContributionContactId, tupleValue, tupleComments);
+                    // Only the contributor's value changes are collected, and only for the "Edit Form"
+                    // entry written on dispose or when the view switches to another form. Because the
+                    // same cells can be returned after each recalculation, the list can contain repeats.
+                    _changesSaved.AddRange(tupleValue);
+                }
+                else if (EditingPermitted && UserType == OwnerTypeEnum.Approver && InputForm.BelongsToApprover)
+                {
+                    List<TupleComment> tupleComments = Book.GetCellComments();
+                    _dataCollectionService.RecordApproverFormChanges(ProjectId, FormId, _userSession.ContributionContactId, tupleComments);
+                }
             }
-            else if (EditingPermitted && UserType == OwnerTypeEnum.Approver && InputForm.BelongsToApprover)
-            {
-                List<TupleComment> tupleComments = Book.GetCellComments();
-                _dataCollectionService.RecordApproverFormChanges(ProjectId, FormId, _userSession.ContributionContactId, tupleComments);
+            finally
+            {
+                _inRecordFormChanges = false;
             }
         }
         catch (Exception ex)
@@ -568,15 +609,23 @@
     }
 
     /// <summary>
-    /// This is only called from Dispose when at least one contributor value change was recorded.
-    /// Approver comment edits alone never produce an "Edit Form" entry.
+    /// This is only called through FlushUpdateFormEntry, from Dispose or when LoadForm switches to
+    /// another form, and only when at least one contributor value change was recorded. Approver
+    /// comment edits alone never produce an "Edit Form" entry.
+    ///
+    /// When called from LoadForm the parameters already describe the next form, so the project,
+    /// user type and view mode are taken from the load that InputForm belongs to.
     /// </summary>
     private void RecordUpdateFormEntry()
     {
         if (InputForm is null)
             return;
 
-        string description = $"The form '{InputForm.FormNameWithoutExtension}' was modified by the '{EnumUtils.GetDisplayName(UserType)}'.";
+        string projectId = _loadedFormKey?.ProjectId ?? ProjectId;
+        OwnerTypeEnum loadedUserType = _loadedFormKey?.UserType ?? UserType;
+        ContributionViewModeEnum loadedViewMode = _loadedFormKey?.ViewMode ?? ViewMode;
+
+        string description = $"The form '{InputForm.FormNameWithoutExtension}' was modified by the '{EnumUtils.GetDisplayName(loadedUserType)}'.";
         DataCollectionActivityModel entry = new("Edit Form", description)
         {
             InputFormId = InputForm.Id,
@@ -587,10 +636,10 @@
             ContactName = _userSession.UserName
         };
 
-        entry.AddObject("Form View", new { UserType, ViewMode, ViewOptions, DataFrameItems, EditingPermitted, IsLockedForEditing });
+        entry.AddObject("Form View", new { UserType = loadedUserType, ViewMode = loadedViewMode, ViewOptions, DataFrameItems, EditingPermitted, IsLockedForEditing });
         entry.AddObject("Modifications", _changesSaved);
 
-        _dataCollectionService.RecordTask(ProjectId, entry);
+        _dataCollectionService.RecordTask(projectId, entry);
     }
 
     /// <summary>
@@ -601,8 +650,7 @@
     {
         // The edit entry is written before the lock is released, so it is recorded while this view
         // still owns the form.
-        if (_changesSaved.Any())
-            RecordUpdateFormEntry();
+        FlushUpdateFormEntry();
 
         // Unlock the workbook
         _inputFormLock?.SafeDispose();
@@ -659,5 +707,76 @@
         return "header-progress-inprogress";
     }
 
+    /// <summary>
+    /// Takes a snapshot of everything LoadForm depends on. The ViewOptions members are copied by
+    /// value, so that a parent changing the same options instance in place is still noticed.
+    /// </summary>
+    private LoadedFormKey CreateLoadedFormKey() => new(
+        ProjectId,
+        FormId,
+        UserType,
+        ViewMode,
+        ViewOptions?.FrameNumber,
+        ViewOptions?.ShowSystemRefreshFrames,
+        ViewOptions?.GroupSystemRefreshFrames,
+        ViewOptions?.ShowUnsavedChanges);
+
+    /// <summary>
+    /// A reload is needed when nothing has been loaded yet, when the last load ended with an
+    /// error (so that a resumed project or a transient failure is picked up on the next render, as
+    /// before), or when any value the load depends on has changed.
+    /// </summary>
+    private bool IsReloadRequired()
+    {
+        if (_loadedFormKey is null)
+            return true;
+
+        if (!string.IsNullOrEmpty(LoadError))
+            return true;
+
+        return _loadedFormKey != CreateLoadedFormKey();
+    }
+
+    /// <summary>
+    /// Writes the "Edit Form" entry for the collected contributor changes, if there are any, and
+    /// empties the list. The list is emptied even when recording fails, so the same changes are
+    /// never logged twice or against a different form.
+    /// </summary>
+    private void FlushUpdateFormEntry()
+    {
+        if (!_changesSaved.Any())
+            return;
+
+        try
+        {
+            RecordUpdateFormEntry();
+        }
+        finally
+        {
+            _changesSaved.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The values a load of the form depends on. Record equality compares every member by value,
+    /// including the boxed ViewOptions members.
+    /// </summary>
+    private sealed record LoadedFormKey(
+        string ProjectId,
+        string FormId,
+        OwnerTypeEnum UserType,
+        ContributionViewModeEnum ViewMode,
+        object FrameNumber,
+        object ShowSystemRefreshFrames,
+        object GroupSystemRefreshFrames,
+        object ShowUnsavedChanges)
+    {
+        /// <summary>
+        /// True when both keys name the same form in the same project, whatever the view settings.
+        /// </summary>
+        public bool IsSameForm(LoadedFormKey other) =>
+            other is not null && ProjectId == other.ProjectId && FormId == other.FormId;
+    }
+
     #endregion
 }
